Parent changes on a hierarchy trip over each other when they overlap. A link change made elsewhere is handled without waiting for the one before it, so the parents that remain can belong to the older change. A slow first load of the committed parents can reset the current parent link after new parents have been set. A commit can also miss a change still being worked out. Changes should take effect in the order they arrive, a commit should include those that came before it, and a read should return pending parents even if they appear while it loads.

Setting parents and handling link changes made elsewhere are both asynchronous in this class, yet nothing orders one alteration against the next. OnLinkChanged calls HandleExternalLinkChangeAsync and forgets the task, so a second link event starts its own handling while the first is still waiting. SetParentsAsync awaits a load and then a link addition, and other work can slip in at either await. The fields these methods share are only correct if each change finishes before the next begins.

The external path shows the cause most plainly. HandleExternalLinkChangeAsync works on a mutable copy of the pending parents, or of the committed ones if nothing is pending, and stores the result at the end. Two overlapping calls can therefore copy the same starting set. Whichever finishes last wins, and that depends on which wait is longer, probably the one for the link's target, and not on which link was changed last.

Take an object being edited whose committed parents end in P1. A link to P2 is added elsewhere, then a link to P3 while the first is still being worked out. Today both handlers start from the set ending in P1. If the P3 handler finishes first, the pending set ends in P3 and is then overwritten by one ending in P2. With ordering, P2 is stored first, the P3 handler copies that result, and the pending set ends in P3.

The load has a related fault. LoadOriginalParentsAsync assigns _originalParents and calls RefreshParentLink whenever its initialisation completes, even if someone else has filled the field in the meantime. Suppose GetParentsAsync starts a load, and SetParentsAsync with a set ending in P2 starts and finishes a second one. At that point _parentLink stands for P2. When the first load completes, RefreshParentLink puts _parentLink back to the link for P1. A later SetParentsAsync with P3 then drops the wrong link, and the P2 link stays beside the new one.

The same method should therefore check twice: once on entry, because there is nothing to do when the committed parents are already present, and once after InitializeAsync, because they may have appeared while it waited. In the example the late result is thrown away and _parentLink keeps standing for P2. With both checks inside the method, its three callers no longer need a null test of their own, and the rule lives in one place.

GetParentsAsync has a small gap of its own here. It looks at _dirtyParents before the load and returns _originalParents after it. If new parents become pending during that wait, the reader gets the committed set although the method promises that pending parents win. Returning _dirtyParents when it is set, and _originalParents otherwise, keeps that promise. With nothing pending the result is the committed set, as it is today.

For the ordering itself I want one private method, RunParentChangeAsync, that every change goes through. It remembers the task of the change requested most recently, puts its own completion in that place before doing anything else, waits for the remembered one, and then runs. Registering before waiting is the important part: a link event raised in the middle of a change finds the running change at the end of the chain and lines up behind it.

A SemaphoreSlim is the obvious alternative and would be shorter, but it does not promise the order in which waiters are let in, and order is the whole point here. Storing the task of the running work directly is also tempting. That task can fault, though, which would make the next change fail for a reason that is not its own. It would also be assigned only after the work had run as far as its first real wait, so a nested event could miss it.

Failure needs care for that reason. The completion source is set in a finally block and never carries an exception. If setting parents throws, the caller of SetParentsAsync still receives the exception through its own task, and the next change in line runs regardless. When nothing is under way, the remembered task is already complete, so the await continues at once and a lone change behaves as it does now.

Reads stay outside the line on purpose. Working out a changed parent may well read the parents of this same hierarchy, which still has to be checked, and a read that waited for the running change would then wait for itself. GetParentsAsync keeps returning what is settled so far, and the second check in the load is what makes that safe. Someone who needs the outcome of a change in progress can still listen to ParentsChanged.

The commit hook belongs in the line as well. LinksCommittingAsync promotes the pending parents at once and returns a completed task. If an external change is still being worked out, its result becomes pending only after the promotion, and it stays pending until some later commit. The hook already returns a Task, so it can take its turn and promote once the earlier changes are stored. For a link to P2 that arrives just before the commit, the committed set then ends in P2 instead of P1.

That makes a commit wait for work it used to ignore, which a caller can notice. It probably awaits the hook, as the signature suggests; code that blocked on the task from the thread the changes need would hang, and that is worth checking in the link handler. The same warning goes for a ParentsChanged handler that blocks on SetParentsAsync: the nested call waits for the change that raised the event. Awaiting it is fine, because the outer change ends as soon as the handler yields.

The editing test in SetParentsAsync stays in front of the line, so a call on an object that is not being edited still returns without waiting for anything. The work behind it moves to a private ReplaceParentsAsync in its present order: load, drop the old link, clear the field, set the new link, store and announce. The constructor keeps its signature, so the handler that creates hierarchies and keeps them by name is unaffected.

Tests should hold the waits open by hand. One adds links to P2 and P3, releases the target of P3 first, and expects the pending set to end in P3. One lets a read's load finish after SetParentsAsync, and expects both the read to return the new set and the next call to drop the right link. One commits during an unfinished external change and expects nothing left pending. A last one makes a change throw and expects the following change to run.

@@ -58,6 +58,12 @@
         /// parent is not link-based.
         /// </summary>
         private ICoreLink _parentLink;
+        /// <summary>
+        /// Completes when the most recently requested parent change has ended. It never faults, so
+        /// a failed change does not keep the next one from running. Only RunParentChangeAsync uses
+        /// it.
+        /// </summary>
+        private Task _lastParentChange = Task.CompletedTask;
 
         public CoreHierarchy(IBackend backend, IObjectTypeDefinitionRepository objectTypeDefinitionRepository,
             IServerFeatureSet serverFeatureSet, IBackendLinkHandler backendLinkHandler,
@@ -101,35 +107,21 @@
                 return _dirtyParents;
             }
 
-            if (_originalParents == null)
-            {
-                await LoadOriginalParentsAsync();
-            }
-
-            return _originalParents;
-        }
-
-        /// <summary>
-        /// Does nothing unless the object is being edited. Loading the committed parents first
-        /// fills _parentLink from them, so RemoveParentLink can drop the old link before the new
-        /// one is added. Example: committed parents end in link-based P1 and the new set ends in
-        /// P2. The link to P1 is removed, the link to P2 is added, and ParentsChanged reports the
-        /// committed set as old and the new set as new.
+            await LoadOriginalParentsAsync();
+
+            // Parents may have become pending while the committed ones were loading.
+            return _dirtyParents ?? _originalParents;
+        }
+
+        /// <summary>
+        /// Does nothing unless the object is being edited. The new parents take their turn behind
+        /// parent changes already under way, and the returned task completes once they are pending.
         /// </summary>
         public async Task SetParentsAsync(ICoreHierarchicalParents parents)
         {
             if (_coreDataObject.IsEditingObject)
             {
-                if (_originalParents == null)
-                {
-                    await LoadOriginalParentsAsync();
-                }
-
-                RemoveParentLink();
-                ClearParentGuidField();
-                await SetParentLinkAsync(parents);
-
-                UpdateDirtyParents(parents);
+                await RunParentChangeAsync(() => ReplaceParentsAsync(parents));
             }
         }
 
@@ -142,16 +134,72 @@
         }
 
         /// <summary>
-        /// Builds the parents for this object's GGUID from the backend, then derives _parentLink
-        /// from them, replacing any earlier link reference.
+        /// Runs parent changes one after another, in the order in which they are requested. A
+        /// change requested while another one runs, even from within it, waits for that one to end.
+        /// A change must therefore never await another call of this method. Reads do not come
+        /// through here, so a running change may still read the parents.
+        /// </summary>
+        private async Task RunParentChangeAsync(Func<Task> parentChange)
+        {
+            // The own completion is registered before anything is awaited or run, so that later
+            // requests line up behind this one.
+            Task previousParentChange = _lastParentChange;
+            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+            _lastParentChange = completion.Task;
+
+            await previousParentChange;
+
+            try
+            {
+                await parentChange();
+            }
+            finally
+            {
+                // Failures reach the requester only; the next change runs regardless.
+                completion.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Loading the committed parents first fills _parentLink from them, so RemoveParentLink can
+        /// drop the old link before the new one is added. Example: committed parents end in
+        /// link-based P1 and the new set ends in P2. The link to P1 is removed, the link to P2 is
+        /// added, and ParentsChanged reports the committed set as old and the new set as new.
+        /// </summary>
+        private async Task ReplaceParentsAsync(ICoreHierarchicalParents parents)
+        {
+            await LoadOriginalParentsAsync();
+
+            RemoveParentLink();
+            ClearParentGuidField();
+            await SetParentLinkAsync(parents);
+
+            UpdateDirtyParents(parents);
+        }
+
+        /// <summary>
+        /// Does nothing when the committed parents are already there. Otherwise builds them for
+        /// this object's GGUID from the backend, then derives _parentLink from them. A read can
+        /// load at the same time as a parent change; the first load to finish wins.
         /// </summary>
         private async Task LoadOriginalParentsAsync()
         {
+            if (_originalParents != null)
+            {
+                return;
+            }
+
             CoreHierarchicalParents coreHierarchicalParents = new CoreHierarchicalParents(_backend,
                 _objectTypeDefinitionRepository, _serverFeatureSet, _backendLinkHandler,
                 _hierarchyDefinitionRepository, _hierarchyDefinition, _coreDataObject.GGUID);
 
             await coreHierarchicalParents.InitializeAsync();
+
+            // A late result is dropped, as it would undo parents or a parent link set meanwhile.
+            if (_originalParents != null)
+            {
+                return;
+            }
 
             _originalParents = coreHierarchicalParents;
 
@@ -385,8 +433,9 @@
 
         /// <summary>
         /// A change matters only if a link-based parent definition has the link's target type and
-        /// uses the very same link definition instance, compared by reference. Handling starts
-        /// without being awaited, and break ensures one change is handled once.
+        /// uses the very same link definition instance, compared by reference. Handling takes its
+        /// turn behind earlier parent changes without being awaited here, and break ensures one
+        /// change is handled once.
         /// </summary>
         private void OnLinkChanged(ICoreDataObject coreDataObject, CoreLinkChangedEventArgs eventArgs)
         {
@@ -399,7 +448,8 @@
                         ((ICoreHierarchicalLinkBasedParentDefinition) parentDefinition).DirectLinkDefinition
                     ))
                 {
-                    HandleExternalLinkChangeAsync(eventArgs.Change, eventArgs.Link).Forget();
+                    RunParentChangeAsync(() => HandleExternalLinkChangeAsync(eventArgs.Change, eventArgs.Link))
+                        .Forget();
                     break;
                 }
             }
@@ -408,14 +458,12 @@
         /// <summary>
         /// Works on a mutable copy of the pending parents if any, otherwise of the committed ones.
         /// While editing, the result becomes pending; otherwise it replaces the committed set
-        /// directly, since no commit hook is registered for that object.
+        /// directly, since no commit hook is registered for that object. Must run through
+        /// RunParentChangeAsync, so that the copy includes the result of every earlier change.
         /// </summary>
         private async Task HandleExternalLinkChangeAsync(CoreLinkChange linkChange, ICoreLink link)
         {
-            if (_originalParents == null)
-            {
-                await LoadOriginalParentsAsync();
-            }
+            await LoadOriginalParentsAsync();
 
             ICoreMutableHierarchicalParents mutableParents = _dirtyParents != null
                 ? _dirtyParents.AsMutable()
@@ -542,12 +590,16 @@
 
         /// <summary>
         /// Runs as the link handler commits, so pending parents become committed together with the
-        /// links.
+        /// links. The promotion waits for parent changes already under way, so that their results
+        /// are promoted too and do not stay pending after the commit.
         /// </summary>
         Task ICoreLinkHandlerHook.LinksCommittingAsync(ICoreDataObject coreDataObject, ICoreLinkChanges linksToCommit)
         {
-            OnCommittingDirtyLinks();
-            return Task.CompletedTask;
+            return RunParentChangeAsync(() =>
+            {
+                OnCommittingDirtyLinks();
+                return Task.CompletedTask;
+            });
         }
         #endregion
 
